The declaration data class accepts any value and starts out all null, so an incomplete declaration goes unnoticed until something later fails without saying which value was missing. Callers need a way to confirm the data is complete before using it, either as a list of problems or as one error naming every problem by its public property name and identifying the declaration by its code. Everything except the remark must be set; the responsible person, declaration code, device identifier and taxpayer name must also not be blank. Assigning and reading values must behave as today.

The class is a holder of string values. The header says that no setter checks or converts its value and that nothing is set at construction, so each value stays null until assigned. The setter for DeclarationCode bears that out: it stores whatever it is given. That is a reasonable contract for a holder, but it means the object can never tell anyone that it is only half filled in.

The cost shows up later. A forgotten DeviceUuid reads back as null, and so does one that was deliberately assigned null. Whatever consumes the value then has to cope, and if it fails, the failure probably speaks of a null reference or a rejected request and not of DeviceUuid. The object is the one place that knows all the values and their public names, so it is the right place to produce a useful error.

The most direct idea would be to make the setters throw. I decide against it. A setter sees one value at a time and is never run for a value that nobody assigns, which is exactly the case the header describes. It would also start refusing null or blank assignments that work now, for instance when a form is filled in step by step or when the object is populated from stored data.

Throwing from the getters is no better. Code that displays or copies a partly filled object probably reads nulls quite legitimately, and a getter can only complain about its own value. The person fixing the data would meet one missing value, correct it, and then meet the next. I want all the gaps reported together, so the check has to look at the whole object at a moment the caller chooses.

So I add an explicit check in two forms. FindProblems returns an array of short descriptions, empty when all is well, for a caller that wants to show them. EnsureComplete calls it and throws an InvalidOperationException when the array is not empty, for a caller that simply must not go on. That exception type fits because the fault lies in the state of the object and not in an argument of the call.

The rules need some care. Null always means the value is not set, and that is a problem for everything but Remark, which is free text and may be absent. For ResponsiblePerson, DeclarationCode, DeviceUuid and TaxpayerName, a string of spaces identifies nothing, so blank counts as a problem too. For ismodify, ver_hidd, verify_bbyc and the two checkpoints, an empty string may be a deliberate answer, so I accept it and object only to null.

I keep "is not set" and "is blank" as separate wordings because they point to different mistakes. The first suggests that an assignment was forgotten or that its source was null; the second suggests that a source supplied an empty field. Folding both into "missing" would save a line and lose the hint that tells the reader where to look.

The names in the messages matter in this class more than in most. The comments already warn that ver_hidd is backed by hiddenVersion, that verify_bbyc is backed by verifyReport, and that ismodify differs from isModify only in case. A caller knows only the public names, so the messages must use those. I read the values through the properties as well, which keeps name and value side by side in each call and leaves the private fields to the properties alone.

Take an object with DeclarationCode "D-17", TaxpayerName holding two spaces, DeviceUuid never assigned, and everything else filled in. Under the present lines nothing objects: the code and the spaces are stored as given, and DeviceUuid reads as null. With the check, EnsureComplete throws with the text "The data for declaration 'D-17' is incomplete: DeviceUuid is not set, TaxpayerName is blank." Both faults arrive at once, tied to the declaration they belong to.

A freshly constructed object is the other extreme. Today it is indistinguishable from a finished one unless each property is inspected. With the check, FindProblems returns nine entries, starting with "ismodify is not set" and ending with "TaxpayerName is not set", and Remark does not appear. Since DeclarationCode is null there, the error cannot quote it and opens with "The data for a declaration without a code is incomplete", which avoids printing an empty pair of quotes.

The error quotes the declaration code and no other value. The code is what someone needs to find the record, whereas the responsible person and the taxpayer name are personal details that have no business in an exception text that may end up in a log. Naming those properties as unset or blank reveals nothing about their content.

Both new public members are methods and not properties on purpose. The class derives from BaseModel, and models like this are probably serialised or mapped by walking their properties. A public property holding the problems could then turn up in transmitted or stored data, while methods are normally left alone by such code. It is still worth checking that BaseModel has no members with the names I choose. I also stick to plain string operations and an array, so nothing depends on a recent language version.

The comments need to carry the contract, since a reader of one property will not necessarily look at the end of the class. The header gains a sentence saying that the check runs only when called, which keeps its statement about unchecked setters true. Remark is documented as optional, the checkpoints as reported individually, and the three oddly named properties as reported under the names callers see. The header's description of construction needs no correction.

Tests should pin down the fresh object with its nine entries in order, a complete object with a null Remark that passes, and the mixed example with its exact message. Beyond that, an empty Checkpoint2 must be accepted while a null one is reported alone with Checkpoint1 set, and a blank DeclarationCode must be listed as blank while the error opens with the wording for a missing code. One more test should assign null and blank values and read them back without any exception, to guard the promise that assignment itself stays unchecked.

@@ -3,7 +3,12 @@
  * ver_hidd, a remark, two checkpoints, verify_bbyc, the declaration code, a device identifier and
  * the taxpayer name. Each is a plain get/set pair over its own private field. No setter checks or
  * converts its value, and nothing is set at construction, so each value stays null until assigned.
+ * EnsureComplete and FindProblems check the values as a whole, and only when a caller asks; they
+ * name each value that is missing by its public property name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tax.Declaration
 {
     public class AttMateriaTwoHideData : BaseModel
@@ -35,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Remark is optional: FindProblems never reports it, whether it is null, blank or filled.
+        /// </summary>
         public string Remark
         {
             get
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Checkpoint1 and Checkpoint2 have separate fields; setting one leaves the other
-        /// unchanged.
+        /// unchanged. FindProblems reports each of them separately when it is null and accepts an
+        /// empty string in either.
         /// </summary>
         public string Checkpoint1
         {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The public name ismodify differs from the field isModify only in case; callers see
-        /// ismodify.
+        /// ismodify, and FindProblems reports it under that name when it is null. An empty string
+        /// is accepted.
         /// </summary>
         public string ismodify
         {
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// ver_hidd reads and writes the hiddenVersion field, so search for both names when tracing
-        /// its uses.
+        /// its uses. FindProblems reports it as ver_hidd when it is null. An empty string is
+        /// accepted.
         /// </summary>
         public string ver_hidd
         {
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// verify_bbyc is backed by the verifyReport field; the two names differ.
+        /// verify_bbyc is backed by the verifyReport field; the two names differ. FindProblems
+        /// reports it as verify_bbyc when it is null. An empty string is accepted.
         /// </summary>
         public string verify_bbyc
         {
@@ -155,6 +167,74 @@
             set
             {
                 this.declarationCode=value;
+            }
+        }
+
+        /// <summary>
+        /// Lists every value that keeps this data from being complete, for example
+        /// "DeviceUuid is not set" or "TaxpayerName is blank". The array is empty when the data is
+        /// complete. Values that identify someone or something must not be blank; the others must
+        /// only be set.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems=new List<string>();
+            AddIfNotSet(problems, "ismodify", this.ismodify);
+            AddIfNotSetOrBlank(problems, "ResponsiblePerson", this.ResponsiblePerson);
+            AddIfNotSet(problems, "ver_hidd", this.ver_hidd);
+            AddIfNotSet(problems, "Checkpoint1", this.Checkpoint1);
+            AddIfNotSet(problems, "Checkpoint2", this.Checkpoint2);
+            AddIfNotSet(problems, "verify_bbyc", this.verify_bbyc);
+            AddIfNotSetOrBlank(problems, "DeclarationCode", this.DeclarationCode);
+            AddIfNotSetOrBlank(problems, "DeviceUuid", this.DeviceUuid);
+            AddIfNotSetOrBlank(problems, "TaxpayerName", this.TaxpayerName);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one error that names all the problems found by FindProblems, and does nothing
+        /// when there are none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data is incomplete.</exception>
+        public void EnsureComplete()
+        {
+            string[] problems=this.FindProblems();
+            if (problems.Length==0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The data for " + this.DescribeDeclaration() + " is incomplete: "
+                + string.Join(", ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Only the declaration code is quoted in errors; the names of persons are left out.
+        /// </summary>
+        private string DescribeDeclaration()
+        {
+            string code=this.DeclarationCode;
+            if (code==null || code.Trim().Length==0)
+            {
+                return "a declaration without a code";
+            }
+            return "declaration '" + code + "'";
+        }
+
+        private static void AddIfNotSet(List<string> problems, string name, string value)
+        {
+            if (value==null)
+            {
+                problems.Add(name + " is not set");
+            }
+        }
+
+        private static void AddIfNotSetOrBlank(List<string> problems, string name, string value)
+        {
+            AddIfNotSet(problems, name, value);
+            if (value!=null && value.Trim().Length==0)
+            {
+                problems.Add(name + " is blank");
             }
         }
     }
